Hiding apps in a custom tab only works when a restore name equals the full composed entry name, which includes the release text. A name saved as "Quan Browser" never hides "Quan Browser 3.1", and a hidden app reappears once its release changes. Callers need an opt-in way to hide entries by display name alone. Existing calls must behave exactly as today.

Today `GetCustomAppBaseInfo` projects `_appAllInfos` and `_appWebLinkInfos` into `AppLibBaseInfo` lists and passes each, with its restore list, to `HideRestoreNames`. That method compares the trimmed `Name` of each view object with each trimmed restore name and clears `ShowIt` on an exact, case-sensitive match. `Name` is built in `GetAppInfoList` as `DisplayName`, a space, then `DisplayReleaseMain`. The release part is therefore part of the key. For an entry with `DisplayName` "Quan Browser" and `DisplayReleaseMain` "3.1", the `Name` is "Quan Browser 3.1". A restore list holding "Quan Browser" leaves that entry shown. A restore list holding "Quan Browser 3.0" also leaves it shown once the installed release is 3.1. So the hidden state of an app depends on its version string, not on the app.

The view object only carries the composed name, not the plain `DisplayName`. `HideRestoreNames` therefore needs the source `AppLibInfo` list that was projected. Parsing the release back off the composed name would be fragile, because display names contain spaces themselves. `GetAppInfoList` uses a plain `Select(...).ToList()`, so the view list and the source list line up index for index. I pass the source list alongside and pair entries by position, which lets me loop with an index instead of `foreach`.

The new behaviour is opt-in through an optional trailing `matchIgnoringRelease` parameter on `GetCustomAppBaseInfo`, defaulting to false. The manager's existing four-argument call still compiles. With the default, `displayName` stays null and only the composed-name comparison runs, so results are unchanged. With the flag set, a restore name also matches when it equals the trimmed `DisplayName`. The match is still whole-string and case-sensitive, so "Browser" still does not hide "Quan Browser". The flag applies to both the library and the web-link lists, since both are projected the same way. `GetAppBaseInfo` and the `AppBaseInfo` snapshot never hide anything and stay untouched.

Edge cases I have to handle:
- A null or whitespace-only `DisplayName` must not take part. Otherwise a blank restore name would hide every nameless entry. I guard it with `string.IsNullOrWhiteSpace`.
- The legacy home entries and the non-tng installed entries can share a `DisplayName`. With the flag, one restore name hides all of them. That is the point: the user hid the app, whichever entry or release it shows up as.
- The comments on both methods need updating. They should describe the new alternative match and the positional pairing requirement.

With the flag off, "Quan Browser" against "Quan Browser 3.1" leaves `ShowIt` as the item's `IsShow` value, exactly as now. With it on, the same pair clears `ShowIt`, and so does "Quan Browser 3.2". "quan browser" still matches nothing. Tests should cover these cases:
- A release-suffixed entry is hidden by its bare display name only when the flag is set.
- Case and partial names still do not match.
- A null restore list still hides nothing.
- Web links follow the same rule.

@@ -65,15 +65,16 @@
         /// <summary>
         /// Each call projects new view objects, so hiding here never touches AppBaseInfo or the
         /// result of an earlier call; a null restore list leaves every item with its own IsShow
-        /// value.
+        /// value. When matchIgnoringRelease is true, a restore name also hides every entry whose
+        /// DisplayName alone equals it, so a hidden app stays hidden after its release changes.
         /// </summary>
-        public AppBaseInfo GetCustomAppBaseInfo(int tabId, string tabName, List<string> libRestoreNames,List<string> webRestoreNames)
+        public AppBaseInfo GetCustomAppBaseInfo(int tabId, string tabName, List<string> libRestoreNames,List<string> webRestoreNames, bool matchIgnoringRelease = false)
         {
 
             var appLibBaseInfos = GetAppInfoList(_appAllInfos);
             var appWebBaseInfos = GetAppInfoList(_appWebLinkInfos);
-            HideRestoreNames(appLibBaseInfos, libRestoreNames);
-            HideRestoreNames(appWebBaseInfos, webRestoreNames);
+            HideRestoreNames(appLibBaseInfos, _appAllInfos, libRestoreNames, matchIgnoringRelease);
+            HideRestoreNames(appWebBaseInfos, _appWebLinkInfos, webRestoreNames, matchIgnoringRelease);
             return new AppBaseInfo { Id = tabId, Name = tabName, AppLibBaseInfos = appLibBaseInfos, AppWebBaseInfos = appWebBaseInfos };
         }
 
@@ -111,19 +112,24 @@
 
         /// <summary>
         /// Only ever clears ShowIt and never sets it back; the match is case-sensitive, and the
-        /// inner loop stops at the first restore name that matches.
+        /// inner loop stops at the first restore name that matches. sourceInfos must be the list
+        /// appInfoList was projected from, since entries are paired by position.
         /// </summary>
-        private void HideRestoreNames(List<AppLibBaseInfo> appInfoList, List<string> restoreNames)
+        private void HideRestoreNames(List<AppLibBaseInfo> appInfoList, List<AppLibInfo> sourceInfos, List<string> restoreNames, bool matchIgnoringRelease)
         {
             if (restoreNames == null)
                 return;
-            foreach (var appLibBaseInfo in appInfoList)
+            for (int i = 0; i < appInfoList.Count; i++)
             {
+                var appLibBaseInfo = appInfoList[i];
+                string displayName = matchIgnoringRelease ? sourceInfos[i].DisplayName : null;
                 foreach (var restoreName in restoreNames)
                 {
                     // The whole composed name, blanks at its ends aside: "Browser" hides neither
-                    // "Quan Browser" nor "Library Browser".
-                    if (appLibBaseInfo.Name.Trim() == restoreName.Trim())
+                    // "Quan Browser" nor "Library Browser". With matchIgnoringRelease the
+                    // DisplayName on its own also counts, still as a whole.
+                    if (appLibBaseInfo.Name.Trim() == restoreName.Trim() ||
+                        (!string.IsNullOrWhiteSpace(displayName) && displayName.Trim() == restoreName.Trim()))
                     {
                         appLibBaseInfo.ShowIt = false;
                         break;
